In the editor the dummy ad provider never runs out of ads. Init reports every ad kind as ready, availability only mirrors ads_enabled, and showing a rewarded ad always succeeds. A game's "no ad right now" path therefore can't be exercised before a device build.

While playing in the editor, I want to make any of the four ad kinds stop filling and recover, and to give loading a duration, so a full-screen ad that was just shown isn't instantly available again. Listeners should be told when fill is lost or an ad loads. With untouched settings, everything should behave as it does today.

The provider has a single notion of availability: ads_enabled. IsBannerAdAvailable, IsInterstitialAdAvailable and IsNativeAdAvailable all return that one flag, so they can only say no when ads have been switched off as a whole. Ads being off and ads being on with nothing to serve are different situations for a game. The first is usually a purchase or a setting, while the second comes and goes during a session.

The rest of the surface has the same optimism. Init raises its four events with a literal true, whatever is passed to it. ShowRewardedAd sets rewarded_visible to true and returns true every time. ShowInterstitialAd raises its shown event and returns ads_enabled. Nobody working in the editor can see what their game does when a rewarded button is pressed and there is no ad behind it.

This class matters for that because of how it is chosen: AdsManager takes DummyProvider.Create() for any network other than GoogleAds. So it is the natural place to rehearse bad days, and its event signatures already carry a bool that is only ever true here. I read that bool as the load result, which is probably how the manager treats it too; its handling of false still has to be checked by running it.

I want two controls. One is a fill switch per ad kind, because a game may handle a missing banner well and a missing rewarded ad badly, and mixing them hides which is at fault. The other is a load delay, because a full-screen ad is consumed by being shown and the next one takes time to arrive. One delay shared by all kinds is enough, since the switches already provide independence.

The obvious shortcut is to flip ads_enabled from a debug control. That does not work as a stand-in for no fill: ShowRewardedAd ignores ads_enabled and would still succeed, and ShowInterstitialAd raises the shown event even when ads are disabled. It would also blur the two meanings I want to separate. I keep ads_enabled untouched and add a load state next to it, so availability becomes the conjunction of the two.

Another option is random failure with a percentage. I prefer explicit switches, because someone checking a particular screen needs the failure on demand, and a random one is hard to repeat. The controls are serialized fields on the component, edited in the inspector during play. The limit is that they take effect only once the component exists, so the very first Init normally still reports success; switching fill off a moment later gives listeners the false event anyway.

The load state is a small private class, DummyLoad, with a ready flag that starts true and a time at which the next ad is loaded. Update asks each of the four to refresh against its switch. When the answer changes, the matching network event is raised with the new value, and banner and native also raise their ready-changed events. I set the flag before raising anything, so a handler that queries availability from inside the event gets the current answer.

Time comes from Time.realtimeSinceStartup and not from scaled game time. Games commonly set timeScale to zero while a full-screen ad is up, and a scaled clock would then freeze the load until the game resumes. While fill is off, the load time is pushed forward every frame, so the delay counts from the moment fill returns instead of having silently expired in the meantime.

Take load_delay at 5 and an interstitial shown at second 100 with ads enabled. Under the present lines a query at second 102 returns true, because ads_enabled is true. Under the new lines the show sets ready to false and the load time to 105, so the query at 102 returns false and a second show request returns false without raising the shown event. On the first Update at or after 105, ready becomes true and OnInterstitialEvent is raised with DUMMY and true.

Now take rewarded_fill switched off with the delay left at 0. Today ShowRewardedAd raises its shown event and returns true regardless. With the new check, the next Update raises OnRewardedEvent with false, and from then on ShowRewardedAd logs that nothing is loaded and returns false, with no shown event and no placeholder. Switching fill back on makes the following Update raise the event with true, and showing works again.

Using up an ad deliberately raises no false event. A consumed ad is not a failed load, and reporting it as one could set off whatever fallback the manager has for failures. Listeners learn of the gap by asking for availability or from the return value of the show call, and they hear true once the next ad is in. It follows that switching fill off while a kind is already waiting produces no further event, since its readiness has not changed.

Banners and native ads are persistent, so showing does not consume them. For them I gate the drawing on readiness and leave banner_visible and native_visible alone. The flag keeps recording what the game asked for, so a placeholder vanishes when fill is lost and comes back by itself when fill returns. Clearing the flag would force the game to ask again, and the dummy would be imposing that demand on its own.

The defaults have to be inert. With all switches on and a delay of 0, using up an ad does nothing, each refresh finds ready already true, and no extra event or log line appears. Init passes the ready flags, which are then all true. I also keep two existing quirks: the interstitial's shown event still fires with ads disabled, and the rewarded placeholder still ignores ads_enabled. Both now apply only once an ad is loaded. Several comments promise unconditional availability and need rewording, including the one in EnableAds.

A test should first pin the untouched settings: after Init all four events carry true, and two interstitials in a row both succeed. Then, for each kind, switching fill off should give exactly one false event and switching it on exactly one true. With a positive delay, a show request made inside the wait must return false and leave the shown event silent, including one made from a handler of the closed event when the placeholder is closed before the delay runs out. Finally, a requested banner should reappear after fill returns without another ShowBannerAd call.

@@ -1,6 +1,9 @@
 /*
- * Stands in for a real ad network inside the Unity editor. On Init it reports every ad kind as
- * ready, and availability simply follows ads_enabled. Show calls only change visibility flags.
+ * Stands in for a real ad network inside the Unity editor. Every ad kind starts out loaded, and
+ * Init reports the load state of each kind. The fill switches and load_delay, edited on the
+ * component while playing, make a kind run out of ads or take time to load. An ad is available
+ * when ads_enabled is set and its kind is loaded. Show calls change visibility flags, and showing
+ * a full-screen ad also uses up the loaded one.
  * OnGUI draws placeholder banner and native rectangles, plus full-screen buttons for interstitial
  * and rewarded ads, and clicking those buttons raises the closed and completed events a real
  * network would send. Outside the editor, Create returns null and OnGUI draws nothing.
@@ -36,18 +39,101 @@
 		[NonSerialized]string[] necessary_params = new string[0];
 		[NonSerialized]AdNetwork net = AdNetwork.DUMMY;
 
+		// Edited in the inspector while the game is playing. With these defaults every ad is
+		// loaded at once and never runs out.
+		[Header("Simulated loading")]
+		[SerializeField]bool banner_fill = true;
+		[SerializeField]bool native_fill = true;
+		[SerializeField]bool interstitial_fill = true;
+		[SerializeField]bool rewarded_fill = true;
+		[Tooltip("Seconds an ad takes to load after a full-screen ad is shown or after fill comes back")]
+		[SerializeField, Range(0f, 30f)]float load_delay = 0f;
+
+		[NonSerialized]DummyLoad banner_load = new DummyLoad();
+		[NonSerialized]DummyLoad native_load = new DummyLoad();
+		[NonSerialized]DummyLoad interstitial_load = new DummyLoad();
+		[NonSerialized]DummyLoad rewarded_load = new DummyLoad();
+
+		// Load state of one ad kind. Real time is used, so loading goes on while the game is
+		// paused with a zero time scale.
+		class DummyLoad
+		{
+			public bool ready = true;
+			float loaded_at = 0f;
+
+			// Uses up the loaded ad; without a delay the next one is there at once.
+			public void Consume(float delay)
+			{
+				if (delay > 0f)
+				{
+					ready = false;
+					loaded_at = Time.realtimeSinceStartup + delay;
+				}
+			}
+
+			// Returns true when the ad has just loaded or has just lost its fill.
+			public bool Refresh(bool fill, float delay)
+			{
+				if (!fill)
+				{
+					// Pushed forward every frame, so the delay counts from the return of fill.
+					loaded_at = Time.realtimeSinceStartup + delay;
+				}
+				bool loaded = fill && Time.realtimeSinceStartup >= loaded_at;
+				if (loaded == ready)
+				{
+					return false;
+				}
+				ready = loaded;
+				return true;
+			}
+		}
+
+		void Update()
+		{
+			if (banner_load.Refresh(banner_fill, load_delay))
+			{
+				LogLoad("Banner", banner_load.ready);
+				OnBannerEvent?.Invoke(net, banner_load.ready);
+				OnBannerReadyChanged?.Invoke();
+			}
+			if (native_load.Refresh(native_fill, load_delay))
+			{
+				LogLoad("Native", native_load.ready);
+				OnNativeEvent?.Invoke(net, native_load.ready);
+				OnNativeReadyChanged?.Invoke();
+			}
+			if (interstitial_load.Refresh(interstitial_fill, load_delay))
+			{
+				LogLoad("Interstitial", interstitial_load.ready);
+				OnInterstitialEvent?.Invoke(net, interstitial_load.ready);
+			}
+			if (rewarded_load.Refresh(rewarded_fill, load_delay))
+			{
+				LogLoad("Rewarded", rewarded_load.ready);
+				OnRewardedEvent?.Invoke(net, rewarded_load.ready);
+			}
+		}
+
+		private void LogLoad(string kind, bool ready)
+		{
+			LogMessage(kind+(ready ? " loaded" : " has no fill"));
+		}
+
 		public void OnGUI()
 		{
 			// Drawing and the close buttons exist only in the editor; elsewhere the flags change
 			// but nothing is shown or closed.
 			if (Application.isEditor)
 			{
-				if(banner_visible)
+				// The visibility flags keep what the game asked for, so a placeholder that lost
+				// its fill comes back once its kind is loaded again.
+				if(banner_visible && banner_load.ready)
 				{
 					AdUtils.DrawBannerRectGUI(banner_size, banner_position, 0, default(Color), "BANNER_AD ");
 				}
 				
-				if(native_visible)
+				if(native_visible && native_load.ready)
 				{
 					AdUtils.DrawBannerRectGUI(native_size, native_position, 0, default(Color), "NATIVE_AD ");
 				}
@@ -130,7 +216,7 @@
 		{
 			ads_enabled = true;
 			// Raising both ready-changed events lets listeners query IsBannerAdAvailable and
-			// IsNativeAdAvailable again, which now return true.
+			// IsNativeAdAvailable again, which now return true for each kind that is loaded.
 			OnBannerReadyChanged?.Invoke();
 			OnNativeReadyChanged?.Invoke();
 		}
@@ -153,12 +239,12 @@
 		{
 			this.ads_enabled = ads_enabled;
 			LogMessage("Initializing with ads_enabled="+this.ads_enabled+", tagged_for_children="+children_tagged+", is_designed_for_families="+for_families+", non_personalized="+non_personalized);
-			// Every ad kind is reported ready under the DUMMY network, whatever the ads_enabled
-			// argument was.
-			OnBannerEvent?.Invoke(net, true);
-			OnNativeEvent?.Invoke(net, true);
-			OnInterstitialEvent?.Invoke(net, true);
-			OnRewardedEvent?.Invoke(net, true);
+			// Every ad kind reports its load state under the DUMMY network, whatever the
+			// ads_enabled argument was. All are loaded unless a fill switch or delay was used.
+			OnBannerEvent?.Invoke(net, banner_load.ready);
+			OnNativeEvent?.Invoke(net, native_load.ready);
+			OnInterstitialEvent?.Invoke(net, interstitial_load.ready);
+			OnRewardedEvent?.Invoke(net, rewarded_load.ready);
 		}
 
 		public string GetMediationAdapterClassName(BannerAdType type)
@@ -168,7 +254,7 @@
 
 		public bool IsBannerAdAvailable()
 		{
-			return ads_enabled;
+			return ads_enabled && banner_load.ready;
 		}
 
 		public void RefreshBannerAd(AdPosition ad_pos, AdSize ad_size)
@@ -208,14 +294,24 @@
 
 		public bool IsInterstitialAdAvailable()
 		{
-			return ads_enabled;
+			return ads_enabled && interstitial_load.ready;
 		}
 
 		public bool ShowInterstitialAd()
 		{
 			LogMessage("ShowInterstitialAd");
-			// The shown event fires before the ads_enabled check, so listeners hear it even when
-			// ads are disabled and the call returns false.
+			if (!interstitial_load.ready)
+			{
+				LogMessage("Interstitial is not loaded");
+				return false;
+			}
+			// With ads disabled nothing appears, so the loaded ad is kept.
+			if (ads_enabled)
+			{
+				interstitial_load.Consume(load_delay);
+			}
+			// Once an ad is loaded the shown event fires whatever ads_enabled is, so listeners
+			// hear it even when ads are disabled and the call returns false.
 			InterstitialShown();
 			return interstitial_visible = ads_enabled;
 		}
@@ -228,9 +324,15 @@
 		public bool ShowRewardedAd()
 		{
 			LogMessage("ShowRewardedAd");
+			if (!rewarded_load.ready)
+			{
+				LogMessage("Rewarded is not loaded");
+				return false;
+			}
+			rewarded_load.Consume(load_delay);
 			RewardedShown();
-			// Unlike interstitials, the rewarded placeholder appears whether or not ads are
-			// enabled, and the call always returns true.
+			// Unlike interstitials, a loaded rewarded placeholder appears whether or not ads are
+			// enabled, and the call then returns true.
 			return rewarded_visible = true;
 		}
 
@@ -242,7 +344,7 @@
 
 		public bool IsNativeAdAvailable()
 		{
-			return ads_enabled;
+			return ads_enabled && native_load.ready;
 		}
 
 		public void ShowNativeAd(bool show)
